Deleting examinees, properties or a whole namelist, and importing a namelist from a file, leave no diagnostic record at this entry point. If records disappear or an import breaks halfway, nobody can tell afterwards which operation was requested, for which ID or how many items, or whether it finished. Each of these operations should leave a trace when it starts and when it completes or fails, with enough context to tell calls apart. The trace must not contain personal data or connection strings, and callers must keep getting the same results and the same exceptions.

The members that matter here are the ones that destroy or replace data: both RemoveExaminee overloads, RemoveNamelistProperty, RemoveName and ImportNamelistFromFile. Each has a body of a single call into NamelistBL.NamelistManager and nothing else. Nothing is written before the call, after it or when it throws, so this layer offers no help when someone later asks what happened to a namelist.

That is awkward because the facade knows exactly what is useful: which operation was asked for, the ID or the number of IDs, and whether the import was told to overwrite. The comment on the single RemoveExaminee says that the single and list forms are separate business-layer calls whose treatment of duplicate or missing IDs is up to each method. So even knowing which overload ran is worth recording, and the facade is the place where that is certain.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host can attach whatever listener it likes to the shared collection. A logging package would force a decision on the whole program for the sake of five methods. A dedicated TraceSource is the other candidate, but it is off by default, and a private one depends on configuration to be switched on, so I prefer the shared trace output.

The first idea for avoiding repetition is one wrapper that takes the business call as a delegate. It does not fit, because four of the five methods pass namelistEntity by ref and C# does not let a lambda capture a ref parameter. Copying the entity into a local and assigning it back would change what the caller sees if the business layer replaces the reference and then throws. So each method keeps its own direct call inside a try block, and only the message writing is shared.

For failures I use an exception filter instead of an ordinary catch that logs and rethrows. TraceFailed writes the error and returns false, so the catch block is never entered and the exception travels on untouched, with its type, instance and stack trace as before. The block still needs a body, and a bare throw is the safest one if somebody later makes the filter return true. The class summary says the facade adds no exception handling, and that stays true in substance; I only add a sentence to it about the trace messages.

What goes into a message needs care. The list of examinee IDs is reduced to a count, the import table to its row count, and RemoveName records dbType and parentID but never connectionString. For a failure I record the full type name of the exception and not its message, because a database error text could quote a row value or a server name. The complete exception still reaches the caller, who can decide what to do with it.

The detail text is built before the business call and reused for every message of that call. This matters for two reasons. The business layer receives the same list or table and could conceivably alter it, and the record should show what was requested. Also, two calls may overlap, and repeating the ID or count on the closing line gives a reader some chance of pairing it with its start. Two overlapping calls with identical details remain indistinguishable, which I accept.

Take RemoveExaminee with examineeID 12. Under the present code the call is forwarded and nothing is recorded. With the new code the same call is forwarded between two informational messages, "NamelistManager.RemoveExaminee started (examineeID=12)" and "NamelistManager.RemoveExaminee completed (examineeID=12)". A start without any closing message then points to a call that hung or a process that died.

Take an import of 250 rows with overwrites true and no property table, where the business layer throws an InvalidOperationException. Today the caller gets the exception and the trace is silent. Afterwards the caller gets the same exception, and the trace holds a start with "rows=250, overwrites=True, propertyRows=null" followed by an error line with the same detail and System.InvalidOperationException. No completed line appears, because that call sits after the try block.

Null inputs are the edge case most easily broken by logging. These methods forward null as it comes, so reading Count or Rows on a null argument would throw here, before the business layer has had its say. The null-conditional access with a fallback gives the text "null" instead, so a null list passed to RemoveExaminee yields "examineeCount=null" and still reaches the business layer. An empty list gives 0, which is usefully different.

One limit remains with listeners. If a host attaches one that throws, a failing start message stops the operation before it begins, and a failing completion message surfaces after the work is done. Inside the filter the runtime discards such an error, so the original exception is not masked. I do not swallow listener errors in the other two spots, since a broken log sink is the host's to notice. The Trace methods are also compiled away without the TRACE symbol; projects normally define it, but the build settings still have to be checked.

A test should attach a collecting listener and pin down the start and completed pair for a successful removal, and the start and error pair for a throwing one, asserting that the caught exception is the very instance thrown below. It should also pass a null list and a null import table and confirm that the facade itself raises nothing. Finally, it should call RemoveName with a recognisable connection string and check that this text occurs in none of the messages.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using static Core.BaseDAO;
 using Definition;
 using NamelistEntity = Definition.NamelistEntity;
@@ -10,10 +12,36 @@
 	/// <summary>
 	/// Static pass-through facade: each member forwards unchanged to the method of the same name in
 	/// NamelistBL.NamelistManager, adding no validation, defaults or exception handling, so null
-	/// and empty inputs reach the business layer as given.
+	/// and empty inputs reach the business layer as given. The removing and importing members also
+	/// write start, completion and failure messages to System.Diagnostics.Trace.
 	/// </summary>
 	public class NamelistManager
     {
+		#region 診断トレース
+
+		/// <summary>
+		/// 処理の開始・完了をトレースに出力する
+		/// </summary>
+		private static void TraceStep(string operation, string step, string detail)
+		{
+			// detail may hold IDs, counts and flags only; never names, row values or connection
+			// strings.
+			Trace.TraceInformation("NamelistManager.{0} {1} ({2})", operation, step, detail);
+		}
+
+		/// <summary>
+		/// 処理の失敗をトレースに出力する（例外フィルター用、常にfalseを返す）
+		/// </summary>
+		private static bool TraceFailed(string operation, string detail, Exception exception)
+		{
+			// The exception message is left out because it may quote data; the caller still
+			// receives the whole exception.
+			Trace.TraceError("NamelistManager.{0} failed ({1}): {2}", operation, detail, exception.GetType().FullName);
+			return false;
+		}
+
+		#endregion
+
 		#region アラート文言取得
 
 		/// <summary>
@@ -126,7 +154,17 @@
 			// Single-ID and list overloads are separate business-layer calls; the facade does not
 			// loop the single form over a list, so their behaviour on duplicate or missing IDs is
 			// whatever each business method does.
-			NamelistBL.NamelistManager.RemoveExaminee(examineeID, ref namelistEntity);
+			string detail = "examineeID=" + examineeID;
+			TraceStep(nameof(RemoveExaminee), "started", detail);
+			try
+			{
+				NamelistBL.NamelistManager.RemoveExaminee(examineeID, ref namelistEntity);
+			}
+			catch (Exception ex) when (TraceFailed(nameof(RemoveExaminee), detail, ex))
+			{
+				throw;
+			}
+			TraceStep(nameof(RemoveExaminee), "completed", detail);
 		}
 		/// <summary>
 		/// 受験者を削除する
@@ -135,7 +173,17 @@
 		/// <param name="namelistEntity">名簿エンティティ</param>
 		public static void RemoveExaminee(List<long> examineeIdList, ref NamelistEntity namelistEntity)
 		{
-			NamelistBL.NamelistManager.RemoveExaminee(examineeIdList, ref namelistEntity);
+			string detail = "examineeCount=" + (examineeIdList?.Count.ToString() ?? "null");
+			TraceStep(nameof(RemoveExaminee), "started", detail);
+			try
+			{
+				NamelistBL.NamelistManager.RemoveExaminee(examineeIdList, ref namelistEntity);
+			}
+			catch (Exception ex) when (TraceFailed(nameof(RemoveExaminee), detail, ex))
+			{
+				throw;
+			}
+			TraceStep(nameof(RemoveExaminee), "completed", detail);
 		}
 		#endregion
 
@@ -174,7 +222,17 @@
 		/// <param name="namelistEntity">名簿エンティティ</param>
 		public static void RemoveNamelistProperty(List<long> namelistPropertyIDList, ref NamelistEntity namelistEntity)
 		{
-			NamelistBL.NamelistManager.RemoveNamelistProperty(namelistPropertyIDList, ref namelistEntity);
+			string detail = "propertyCount=" + (namelistPropertyIDList?.Count.ToString() ?? "null");
+			TraceStep(nameof(RemoveNamelistProperty), "started", detail);
+			try
+			{
+				NamelistBL.NamelistManager.RemoveNamelistProperty(namelistPropertyIDList, ref namelistEntity);
+			}
+			catch (Exception ex) when (TraceFailed(nameof(RemoveNamelistProperty), detail, ex))
+			{
+				throw;
+			}
+			TraceStep(nameof(RemoveNamelistProperty), "completed", detail);
 		}
 		#endregion
 
@@ -189,7 +247,17 @@
         {
             // The public name RemoveName differs from the business-layer RemoveNamelist it calls;
             // renaming either side does not update the other.
-            NamelistBL.NamelistManager.RemoveNamelist(connectionString, dbType, parentID);
+            string detail = "dbType=" + dbType + ", parentID=" + parentID;
+            TraceStep(nameof(RemoveName), "started", detail);
+            try
+            {
+                NamelistBL.NamelistManager.RemoveNamelist(connectionString, dbType, parentID);
+            }
+            catch (Exception ex) when (TraceFailed(nameof(RemoveName), detail, ex))
+            {
+                throw;
+            }
+            TraceStep(nameof(RemoveName), "completed", detail);
         }
 		#endregion
 
@@ -231,7 +299,19 @@
         {
             // propertyDt defaults to null and is forwarded as is, so whatever the business layer
             // does without a property table applies when callers omit it.
-            NamelistBL.NamelistManager.ImportNamelistFromFile(addNamelistItemDt, overwrites, ref namelistEntity,propertyDt);
+            string detail = "rows=" + (addNamelistItemDt?.Rows.Count.ToString() ?? "null")
+                + ", overwrites=" + overwrites
+                + ", propertyRows=" + (propertyDt?.Rows.Count.ToString() ?? "null");
+            TraceStep(nameof(ImportNamelistFromFile), "started", detail);
+            try
+            {
+                NamelistBL.NamelistManager.ImportNamelistFromFile(addNamelistItemDt, overwrites, ref namelistEntity,propertyDt);
+            }
+            catch (Exception ex) when (TraceFailed(nameof(ImportNamelistFromFile), detail, ex))
+            {
+                throw;
+            }
+            TraceStep(nameof(ImportNamelistFromFile), "completed", detail);
         }
 		#endregion
 
